When a failure code maps to a message key that has no translation in the currency resources, the user sees the bare resource key instead of a readable message. For an edit or clone form that cannot load its currency, that is a confusing thing to show.

Failure codes without their own translation should fall back to the generic failure message the handler already uses for exceptions (the -2 message). Codes that are not failures should keep coming back as the key when untranslated. If even the generic message is missing, the key should still be returned.

Today `GetTranslation` does one thing. It asks `DbResultsMap.GetDbMessageMap(dbResult)` for a message key and passes that key to `_myTrad.GetString`. The comment above it states the consequence plainly: a key with no translation comes back unchanged as the key itself. Whatever the localizer returns becomes the text of a failed result. So any failure code whose key was never added to the currency translations reaches the form as a raw resource name rather than as a sentence.

The header comment says the base class turns any exception into a failed result carrying the translated -2 message. So there is already one message this handler treats as the generic failure text. The gap is that nothing connects the two. A failure whose own key is untranslated never falls back to that generic text, even when the generic text exists.

The fix belongs in `GetTranslation`, because that is the single point where the key becomes text. The localizer's `LocalizedString` already reports whether the resource was found through `ResourceNotFound`. When a key is missing, its `Value` equals the key, which is exactly the current behaviour. I check that flag instead of comparing the returned string with the key. A translation could legitimately read the same as its key, and the flag is the localizer's own answer.

I want the fallback only for failures. The comment calls the argument a count, so positive and zero values are probably ordinary outcomes with their own messages. Replacing a missing success message with failure text would be worse than showing the key. The only firm failure code in these lines is -2, so I treat negative values as failures. That is an inference about how the codes are laid out, and it probably matches the map, but a test against `DbResultsMap` should confirm it. When the code is -2 itself, falling back to the -2 message makes no sense, so that case skips straight to returning the key. When the generic message is also untranslated, the key is returned as before. The worst case is therefore never worse than today.

I considered other routes. One is to format the key together with the numeric code. That still shows the user something meant for developers. Another is to change the form side so it spots raw keys, but the form has no reliable way to tell a key from a message. A third is to have `MainHandleAsync` return a failure when the currency is missing. That would change a deliberate result: the Catalan comment says a missing currency is a correct response with null Data. That behaviour stays untouched here, since the change lives only in the message lookup.

The change itself is small. I add a private constant for the generic failure code, with a comment that ties it to the value the base class reports when the delegate throws, so the -2 is not a bare literal. I add a private helper that translates one key and reports through an out parameter whether the resource was found, so `GetTranslation` can try the specific key and then the generic one without repeating the `LocalizedString` handling. I add an XML summary to `GetTranslation` describing the fallback. I also update the header comment so it no longer suggests that every untranslated key reaches the user. The existing comment's claim that an untranslated key comes back as itself becomes only partly true, so I reword it to say that non-failure counts, and failures whose generic text is missing too, keep that behaviour. `LogError`, the constructor and `MainHandleAsync` do not change. The public signature of `GetTranslation` stays the same, so the base class calls it exactly as before.

Here is what one input gives. Take dbResult -3, whose mapped key has no entry in the currency resources while the -2 key does. Today `GetTranslation(-3)` returns the -3 key string itself. With the new lines, the first lookup reports not found. The value is negative and not -2, so the second lookup runs for the key `DbResultsMap` gives for -2. It is found, and the translated generic failure text comes back. Now take dbResult 1 with an untranslated key. Today and afterwards the result is the key for 1, because the fallback never runs for non-negative values. With dbResult -2 and its key untranslated, both versions return the -2 key.

Tests should pin down four cases using a stub localizer that marks chosen keys as not found. First, a translated key returns its translation unchanged. Second, an untranslated negative code other than -2 returns the generic translation. Third, an untranslated negative code still returns its own key when the generic key is also untranslated. Fourth, an untranslated non-negative code returns its key even though the generic translation exists. A fifth check with -2 untranslated guards against the fallback looking itself up. None of this touches the query path, so the existing behaviour of `MainHandleAsync` with found and missing Ids needs no new cases.

@@ -3,7 +3,8 @@
  * ExecuteHandlerAsync under ReadCommitted, which supplies the context and transaction and turns
  * any exception into a failed result carrying the translated -2 message. MainHandleAsync maps the
  * found entity to MonedaModel and wraps it as a success, with null Data when no row matches.
- * GetTranslation and LogError supply the messages and logging the base class calls.
+ * GetTranslation and LogError supply the messages and logging the base class calls; a failure
+ * code whose own message has no translation falls back to the generic -2 message.
  */
 using AutoMapper;
 using Dotnetsvcs.DbCtx.Abstractions;
@@ -32,6 +33,10 @@
 
     private IStringLocalizer<MonedesTranslation> _myTrad;
     private IMapper _mapper;
+
+    // Result code the base class reports when MainHandleAsync throws; its message is the generic
+    // text shown when a more specific failure has no translation of its own.
+    private const int GenericFailureResult = -2;
 
     public ObtenirMonedaModificarReqHandler(IDbCtxWrapperFactory dbCtxWrapperFactory, IStringLocalizer<MonedesTranslation> trad, ILogger<ObtenirMonedaModificarReqHandler> logger, IMapper mapper) : base(dbCtxWrapperFactory)
     {
@@ -68,11 +73,38 @@
         return await SuccedResponseAsync(model);
     }
 
+    /// <summary>
+    /// Returns the localized message for a database result. When a failure result (a negative
+    /// value) has no translation of its own, the generic failure message is returned instead of
+    /// the bare message key.
+    /// </summary>
     public override string GetTranslation(int dbResult)
     {
         // The count picks a message key through DbResultsMap, and the localizer turns the key into
-        // text; a key with no translation comes back unchanged as the key itself.
-        return _myTrad.GetString(DbResultsMap.GetDbMessageMap(dbResult));
+        // text.
+        string key = DbResultsMap.GetDbMessageMap(dbResult);
+        if (TryTranslate(key, out string text))
+        {
+            return text;
+        }
+
+        // Only failures fall back to the generic failure text; any other count with no translation,
+        // or a failure when the generic text is missing too, comes back unchanged as the key itself.
+        if (dbResult < 0 && dbResult != GenericFailureResult
+            && TryTranslate(DbResultsMap.GetDbMessageMap(GenericFailureResult), out string generic))
+        {
+            return generic;
+        }
+
+        return key;
+    }
+
+    private bool TryTranslate(string key, out string text)
+    {
+        // ResourceNotFound is the localizer's own answer; Value then holds the key unchanged.
+        LocalizedString translation = _myTrad.GetString(key);
+        text = translation.Value;
+        return !translation.ResourceNotFound;
     }
 
     public override void LogError(Exception ex, string message)
